The two checks in CommonTrunkingWide_External are harder to read than the rules they enforce. The site trunking check buries one rejected case under nested conditions, accepts a value in two separate places, and leaves its documented result blank. Both checks also spell out the same steps to find out whether a yes/no setting on a record is turned on. Please simplify them so that each rule reads directly and the shared step exists once. Accepted and rejected values, the reported error and the phase-two result must all stay exactly as they are.

The site trunking check has one case that matters: RC_DISABLEALLT is off and the incoming value is the alert display or alert only key. It then reports ERR_TRUNK_WIDE_DISABLE_ALL_TRUNKING and returns false. Everything else returns true. The present lines express this as a negated outer condition with an if/else inside it, so the rejecting branch sits two levels deep, one acceptance sits in the else, and another follows the outer block.

The comments suffer from the same shape. The one above the inner condition explains both outcomes, the one inside the branch repeats the condition, the one in the else states its opposite, and the last restates the outer condition. Because every level needs its own explanation, there is more prose than logic, and a later change to the rule has to be reflected in several sentences. The returns tag, the natural home for a short statement of the result, is empty.

The second weakness is shared between the two methods. The site trunking check fetches a field by name, converts it with as IBoolField, keeps it in a local, and then reads Value. The phase-two check does the same for the selected network equipment, which adds a local and another nested if to a block that only wants to know whether equipment is chosen and capable. The intent in both places is simply to ask whether a named boolean field on a record is true.

I want that question to live in one small private method, IsBoolFieldSet, which takes an INodePath and a field name. INodePath is the right parameter type because the phase-two code already casts its selected record to it in order to call GetField. For the GeneralSettings record I add the same explicit cast. The present code calls GetField directly on that indexed result, so the cast relies on a GeneralSettings record implementing INodePath as the equipment record does, which is very probably so, but a build and a run through this path should confirm it.

For the site trunking check I choose guard clauses. The first returns true when RC_DISABLEALLT is set, and the second returns true when the value is neither of the two alert keys. What remains is the conflict, so the error report and return false sit at the top level of the method. I could fold both guards into one condition, but two separate ones let each reason for accepting a value keep its own comment, which suits a configuration rule better than a compact expression.

The order of the guards is deliberate. Testing the value first would be slightly cheaper for harmless values, but today RC_DISABLEALLT is read on every call, before the value is looked at. The comment above that read says the set must hold at least one record carrying the field, so swapping the order would let some calls succeed without ever touching it. The surrounding framework may also care about which settings a check reads. Keeping the read first avoids both questions.

Two inputs show the equivalence. With RC_DISABLEALLT false and the value equal to ALERTDISPLAY.Key, the present code enters the outer block, matches the inner condition, sends the error and returns false. The new code passes the first guard, finds that the value equals one of the keys so the second guard does not fire, sends the same error and returns false. With RC_DISABLEALLT true and the value equal to ALERTONLY.Key, the present code skips the outer block and returns true, and the new code returns true at the first guard without sending anything.

In the phase-two check, the null test on SelFixedNetworkEquipment and the capability test become one condition joined by a short-circuiting and. The order matters here as well: the field must not be read when no equipment is selected. With a null selection the present code skips the block, and the new condition stops at its first half, so control moves on in the same way. With equipment whose capability field is true, both return true at once; when it is false, both carry on.

I keep failure behaviour as it is too. If GetField hands back something that is not an IBoolField, the as conversion yields null and reading Value throws, today and afterwards. It would be easy to return false for that case inside the shared method, but that would hide a misspelled field name and silently change the site trunking result. This work is about shape, so the method stays strict, and its comment says that the field must exist.

The class carries a ConstraintSettingClass attribute and the public checks carry HostNode attributes, so the framework probably discovers them by those markers. The new method is private and has no such attribute, so it should not be picked up as a constraint, though that is worth confirming when the constraints load. Public names, parameters and attributes stay unchanged, so nothing that binds to them needs attention.

A test should pin the site trunking check over both states of RC_DISABLEALLT combined with three values: the alert display key, the alert only key, and some other value. Only the two alert keys with the setting off should give false, and each should send the error exactly once, while the other four combinations should send nothing. For the phase-two check, I would cover no selected equipment, equipment that is not capable, and capable equipment, since those are the three ways through the merged condition.

@@ -15,6 +15,23 @@
     [ConstraintSettingClass("CommonTrunkingWide", ConstraintLevel.External)]
     public static class CommonTrunkingWide_External
     {
+        #region Helper Functions
+
+        /// <summary>
+        /// Tells whether a boolean field of a record is turned on. The field must exist on the
+        /// record and must be a boolean one.
+        /// </summary>
+        /// <param name="record">Record that carries the field</param>
+        /// <param name="fieldName">Name of the boolean field</param>
+        /// <returns>The value of the field</returns>
+        private static bool IsBoolFieldSet(INodePath record, string fieldName)
+        {
+            IBoolField field = record.GetField(fieldName) as IBoolField;
+            return field.Value;
+        }
+
+        #endregion
+
         #region Generic Boolean Function
 
         /// <summary>
@@ -22,42 +39,33 @@
         /// </summary>
         /// <param name="self">Include itself</param>
         /// <param name="value">Value to be sent in</param>
-        /// <returns></returns>
+        /// <returns>False when a site trunking alert is chosen while RC_DISABLEALLT is off, else true</returns>
         [ReferSet("GeneralSettings")]
         [HostNode("Valid_ItemValue", "RC_STIS")]
         public static bool InformSiteTrunking_Valid(INode self, string value)
         {
             // Only the first GeneralSettings record is read, so that set must hold at least one
             // record carrying RC_DISABLEALLT.
-            IBoolField isDisableAllTrunking =
-                ((INodePath)self).GetRecSetOfTopLevel("GeneralSettings")[0].GetField(
-                    "RC_DISABLEALLT") as IBoolField;
+            INodePath generalSettings =
+                (INodePath)((INodePath)self).GetRecSetOfTopLevel("GeneralSettings")[0];
             // Site trunking alerts conflict only while trunking is still enabled; with
             // RC_DISABLEALLT set, every value passes.
-            if (!isDisableAllTrunking.Value)
+            if (IsBoolFieldSet(generalSettings, "RC_DISABLEALLT"))
             {
-                // If the RC_DISABLEALLT is turned off, then we have to check the INFORM_SITE_TRUNKING value to see if it has
-                // been set to alert display or alert only, else return true directly (they are what the site trunking feature uses)
-                if (value == CommonRC_STIS_Lov.ALERTDISPLAY.Key || value == CommonRC_STIS_Lov.ALERTONLY.Key)
-                {
-                    // If the INFORM_SITE_TRUNKING has been set to alert display or alert only, then it means that the
-                    // customer tries to use the site trunking feature while the RC_DISABLEALLT is disabled, which
-                    // is not correct.
-                    ((INodeInteraction)self).SendInvalidError(
-                        Pritatro.Common.CustomException.CPSErrorCodes.ERR_TRUNK_WIDE_DISABLE_ALL_TRUNKING);
-                    // Returning false after reporting the error is what rejects the value; true
-                    // anywhere else accepts it.
-                    return false;
-                }
-                else
-                {
-                    // If the INFORM_SITE_TRUNKING has been set to any other value, which does not relate with the site trunking
-                    // feature, then return true.
-                    return true;
-                }
+                return true;
             }
-            // If the RC_DISABLEALLT is true, then return true simply.
-            return true;
+            // Only alert display and alert only use the site trunking feature; any other
+            // INFORM_SITE_TRUNKING value is accepted.
+            if (value != CommonRC_STIS_Lov.ALERTDISPLAY.Key && value != CommonRC_STIS_Lov.ALERTONLY.Key)
+            {
+                return true;
+            }
+            // The customer tries to use the site trunking feature while the RC_DISABLEALLT is
+            // turned off, which is not correct.
+            ((INodeInteraction)self).SendInvalidError(
+                Pritatro.Common.CustomException.CPSErrorCodes.ERR_TRUNK_WIDE_DISABLE_ALL_TRUNKING);
+            // Returning false after reporting the error is what rejects the value.
+            return false;
         }
 
         #endregion
@@ -81,13 +89,10 @@
                 IRecord SelFixedNetworkEquipment = trkSysFixedNetworkEquipment.SelRecord;
                 // A trunking system with no network equipment chosen is skipped rather than
                 // treated as incapable.
-                if (SelFixedNetworkEquipment!=null)
+                if (SelFixedNetworkEquipment != null
+                    && IsBoolFieldSet((INodePath)SelFixedNetworkEquipment, "TrkSysASTRO25Phase2VoiceCapable_A37972"))
                 {
-                    IBoolField trkSysASTRO25Phase2VoiceCapable = ((INodePath)SelFixedNetworkEquipment).GetField("TrkSysASTRO25Phase2VoiceCapable_A37972") as IBoolField;
-                    if (trkSysASTRO25Phase2VoiceCapable.Value)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             // Reached only when no linked equipment reports phase-two voice support.
